The OK handler of the imposed displacement dialog converts each of the three text boxes twice: once in a validation routine made of three near-identical try/catch blocks, and again when the values are written to the document. The two passes must be kept in step by hand, and the write-back relies on the earlier check having passed because it does not guard its own conversions. Each box should be read and converted exactly once, with that single result used both to decide validity and to update the document. The warning text, the field mapping and the dialog's behaviour should stay the same.

Today btnOK_Click first tests ImposedDisplacementData.Valid and then calls CheckValid. CheckValid runs Convert.ToDouble on txtYoungsModulus, txtShearModulus and txtUnitWeight in turn. Each call sits in its own try/catch that returns false on any exception, and each catch declares an unused ex variable. If both checks pass, UItoData runs Convert.ToDouble on the same three Text values a second time and stores the results in m_dbImposedDisplacement, m_dbImposedHeight and m_dbLiquefiedLayerThickness. It does this without any exception handling, which the comment in btnOK_Click admits when it says both checks must pass first.

The underlying problem is that the parse happens in two places that are connected only by call order. If someone adds a fourth field to UItoData and forgets CheckValid, or changes the conversion in one method and not the other, an unhandled FormatException appears in the OK handler. The three copied try/catch blocks also make CheckValid about three times longer than what it actually expresses.

My plan is one small helper, TryReadValue, that takes a TextBox, tries Convert.ToDouble on its Text, returns the value through an out parameter and reports success as a bool. It keeps the file's existing try/catch over Convert.ToDouble rather than switching to double.TryParse. That way the accepted inputs and the culture handling stay exactly as they are now, and there is no need to reason about differences between the two parsers. btnOK_Click calls the helper once per box inside the same condition as the Valid check. UItoData then receives the three doubles as parameters and simply assigns them. CheckValid goes away because only btnOK_Click used it, and it is private. TextBox comes from System.Windows.Controls, which is already imported.

I considered keeping CheckValid and turning it into a loop over an array of text boxes. That removes the repeated blocks but still converts everything twice, so the coupling with UItoData remains. I also considered keeping UItoData unchanged and wrapping it in a try/catch. That would move the validation into the write-back, and a failure on the third box would leave the first two already written into msbDoc. Parsing up front into locals and writing only after all three succeed keeps the current all-or-nothing update.

On ordering and short-circuiting: the condition is Valid == false || !TryReadValue(first) || !TryReadValue(second) || !TryReadValue(third). It stops at the first failure, as CheckValid did, and shows the same warning, "Invalid input! Please correct your input and try again.", with DialogResult left unset so the dialog stays open. Because the method returns inside the if, the compiler's definite-assignment rules for || guarantee that all three out locals are assigned once execution reaches UItoData. The helper sets its out value to 0 on failure, but that value is never used.

Two examples. With the boxes holding "0.25", "10" and "2", the current code parses each string twice and writes 0.25, 10 and 2 to displacement, height and thickness. The new code parses each once and writes the same three values to the same three fields. With "0.5", "abc" and "3", CheckValid today fails on the second box and the warning appears. In the new code the second TryReadValue call returns false, the third box is never read, the same warning appears, and msbDoc is not touched in either version.

Two comments have to change because they would become false. The one in btnOK_Click says UItoData converts the text without catching exceptions, and the doc comment on Valid says btnOK_Click checks it alongside CheckValid. I will rewrite both so they describe the single conversion. The file's header comment about writing back only when every box converts stays true as it is.

A test should pin three things. A fully valid input writes the three fields in the box-to-field order that Window_Loaded reads back. Any one invalid box leaves all three document fields unchanged and the dialog open. A null backing string, which makes Valid false, is still rejected before any text is parsed. The caller in PileAnalysis only creates the dialog and assigns msbDoc, and none of that changes.

@@ -39,15 +39,19 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks must pass before UItoData runs, because UItoData converts the same text
-            // without catching exceptions. On failure DialogResult stays unset, so the dialog
-            // remains open for correction.
-            if (ImposedDisplacementData.Valid == false || CheckValid() == false)
+            // Each text box is converted exactly once here, and UItoData only stores the results,
+            // so the document is written only when all three convert. On failure DialogResult
+            // stays unset, so the dialog remains open for correction.
+            double dbDisplacement, dbHeight, dbThickness;
+            if (ImposedDisplacementData.Valid == false
+                || !TryReadValue(this.txtYoungsModulus, out dbDisplacement)
+                || !TryReadValue(this.txtShearModulus, out dbHeight)
+                || !TryReadValue(this.txtUnitWeight, out dbThickness))
             {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            UItoData();
+            UItoData(dbDisplacement, dbHeight, dbThickness);
             DialogResult = true;
             this.Close();
         }
@@ -57,47 +61,27 @@
             this.Close();
         }
 
-        private bool CheckValid()
+        private static bool TryReadValue(TextBox txtBox, out double dbValue)
         {
             try
             {
-                Convert.ToDouble(this.txtYoungsModulus.Text);
+                dbValue = Convert.ToDouble(txtBox.Text);
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                dbValue = 0;
                 return false;
             }
-
-
-            try
-            {
-                Convert.ToDouble(this.txtShearModulus.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-
-            try
-            {
-                Convert.ToDouble(this.txtUnitWeight.Text);
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-
-            return true;
         }
-        private void UItoData()
+        private void UItoData(double dbDisplacement, double dbHeight, double dbThickness)
         {
             // The first box maps to displacement, the second to height and the third to layer
             // thickness. Window_Loaded reads the same fields in the same order, so a value
             // round-trips to the box it came from.
-            msbDoc.m_dbImposedDisplacement = Convert.ToDouble(this.txtYoungsModulus.Text);
-            msbDoc.m_dbImposedHeight = Convert.ToDouble(this.txtShearModulus.Text);
-            msbDoc.m_dbLiquefiedLayerThickness = Convert.ToDouble(this.txtUnitWeight.Text);
+            msbDoc.m_dbImposedDisplacement = dbDisplacement;
+            msbDoc.m_dbImposedHeight = dbHeight;
+            msbDoc.m_dbLiquefiedLayerThickness = dbThickness;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -152,8 +136,8 @@
         }
 
         /// <summary>
-        /// True while all three backing strings are non-null. btnOK_Click checks it alongside
-        /// CheckValid.
+        /// True while all three backing strings are non-null. btnOK_Click checks it before
+        /// converting the text boxes.
         /// </summary>
         public bool Valid
         {
